Columns that ADO reports as arrays cannot be translated into a value type of the dynamic parameters language. ADO marks an array by combining adArray with the element type, but we only recognise adArray on its own, so an array of integers ends in a KeyNotFoundException. Every array column type should come out as Undefined, whatever its elements are, just as bare adArray does now. That way, a single array column no longer breaks the translation. Results for non-array types must stay as they are, including the exception for a type we do not list.

ToDynamicVariableValueType does nothing but index adodbTypes2dnmVarTypes with the value it receives. That works as long as every possible value is a key in its own right. The first entry of the table breaks that assumption: it maps DataTypeEnum.adArray to Undefined as though adArray were a column type like adBigInt or adBoolean. In ADO it is a flag, documented as always being combined with another type constant to say "array of that type". The entry shows that arrays were meant to be Undefined, but it matches the one form that ADO should not normally report.

Take DataTypeEnum.adArray | DataTypeEnum.adInteger. The combined value equals neither adArray nor adInteger, and the dictionary compares whole values, so the indexer throws KeyNotFoundException. With the flag tested first, the same input gives DynamicVariableValueType.Undefined. DataTypeEnum.adBigInt does not carry the flag, so it still goes to the table and still gives Integer. Bare adArray gives Undefined both before and after, only by a different route.

I could add an entry for each combination to the table, but that nearly doubles it with rows that all say Undefined, and any new element type would need a second row that is easy to forget. I could also replace the indexer with a lookup that falls back to Undefined. That would cure arrays, but it would hide genuinely unknown types as well, and the method's documentation deliberately promises an exception for those. Testing the flag is narrower: it answers only the question of whether the column is an array.

Another possibility is to strip the flag and translate the element type, so that an array of integers becomes Integer. I reject that because it would tell the caller that a column holds one integer when it holds several. The existing entry for adArray already settles what an array means here, and adBinary shows that Undefined is the normal answer for content the language has no type for. Callers can therefore already receive Undefined from this method, though whether each of them treats it sensibly is something I still have to check.

The test itself is a bitwise AND with adArray compared against adArray. C# allows that on any enum, whether or not it is declared with the Flags attribute, so nothing is needed from the interop library beyond the constant already used here. It relies on no ordinary type constant containing the array bit, which holds for the ADO constants because the flag sits well above the plain type numbers. I put it in a small private method, IsArray, so that the reason for masking has a place to be explained and the public method still reads as two plain steps.

One corner deserves a decision: an array whose element type is itself missing from the table. With the flag tested first it gives Undefined instead of an exception. I think that is right, since the element type has no bearing on the result for any array. An unlisted type without the flag still reaches the indexer and still throws, so the strictness for plain types is intact.

Once the flag is handled ahead of the lookup, the adArray row can never be reached, and leaving it would keep suggesting that arrays are dealt with in the table. I drop it and leave a short comment in its place, in Polish like the comment above the table. The description at the top of the file calls the method a direct indexed lookup, and the method summary speaks of returning the table entry. Both become untrue for arrays, so both have to say that the flag is examined first and that the exception now concerns only types without it.

A test should pin down adArray combined with adInteger and with adVarWChar, both giving Undefined, as well as adArray alone. It should also cover adArray combined with a number that is no listed type, again giving Undefined. On the other side, adVarWChar must still give Text, adCurrency must still give Number, and an unlisted value without the flag must still throw KeyNotFoundException. That last case guards against someone later widening the array rule into a general fallback.

@@ -1,8 +1,10 @@
 /*
  * Translates ADO column types into value types of the dynamic parameters language through one
- * static lookup table and an extension method on DataTypeEnum. The table is built once, when the
- * class is first used, and is only read afterwards. The extension method is a direct indexed
- * lookup with no fallback value.
+ * static lookup table and an extension method on DataTypeEnum. The table covers the non-array
+ * types; it is built once, when the class is first used, and is only read afterwards. Array types
+ * are recognised by the adArray flag before the table is consulted, because ADO combines that flag
+ * with the element type. For all other types the extension method is a direct indexed lookup with
+ * no fallback value.
  */
 using System.Collections.Generic;
 using ADODB;
@@ -15,7 +17,8 @@
         // mapowanie z typu ADODB.DataTypeEnum na odpowiedni typ DynamicParametersLanguage.DynamicVariableValueType
         private static readonly Dictionary<DataTypeEnum, DynamicVariableValueType> adodbTypes2dnmVarTypes = new Dictionary<DataTypeEnum, DynamicVariableValueType>
                                {
-                                   { DataTypeEnum.adArray, DynamicVariableValueType.Undefined },
+                                   // adArray to flaga dodawana do typu elementu, a nie samodzielny typ,
+                                   // dlatego nie ma tu wpisu - patrz metoda IsArray
                                    { DataTypeEnum.adBigInt, DynamicVariableValueType.Integer },
                                    { DataTypeEnum.adBinary, DynamicVariableValueType.Undefined },
                                    { DataTypeEnum.adBoolean, DynamicVariableValueType.Logical },
@@ -58,14 +61,34 @@
                                };
 
         /// <summary>
-        /// Returns the table entry for the type, so adVarWChar yields Text and adCurrency yields
-        /// Number. A DataTypeEnum value that has no entry makes the Dictionary indexer throw
-        /// KeyNotFoundException rather than return Undefined, so callers that may meet an unlisted
-        /// type must check for it or catch the exception.
+        /// Returns the value type that corresponds to the column type. Every array type, that is
+        /// adArray alone or combined with any element type, yields Undefined, because a dynamic
+        /// variable has no type for a set of values. The element type does not matter here, even
+        /// if it is not listed in the table.
+        /// Any other type yields its table entry, so adVarWChar yields Text and adCurrency yields
+        /// Number. A non-array DataTypeEnum value that has no entry makes the Dictionary indexer
+        /// throw KeyNotFoundException rather than return Undefined, so callers that may meet an
+        /// unlisted type must check for it or catch the exception.
         /// </summary>
         public static DynamicVariableValueType ToDynamicVariableValueType(this DataTypeEnum dataType)
         {
+            if (IsArray(dataType))
+            {
+                return DynamicVariableValueType.Undefined;
+            }
+
             return adodbTypes2dnmVarTypes[dataType];
+        }
+
+        /// <summary>
+        /// Tells whether the type describes an array. ADO reports an array column as the adArray
+        /// flag combined with the type of its elements, for example adArray | adInteger, so the
+        /// flag has to be masked out of the value; comparing the whole value with adArray would
+        /// miss every such combination.
+        /// </summary>
+        private static bool IsArray(DataTypeEnum dataType)
+        {
+            return (dataType & DataTypeEnum.adArray) == DataTypeEnum.adArray;
         }
     }
 }
